Once a quest reward has been on screen over the world map, the arrow that switches between the map and the home town stays blocked after the reward is gone. It is neither drawn nor updated, and Back cannot return from the town either, until something unrelated happens to release it. The arrow and Back should work again as soon as the reward is over, though the tap or Back press that closes the reward must not also switch views. Blocks that come from tutorials, building interiors or the initial state must hold exactly as they do now.

The whole decision about the arrow rests on one field, BlockArrow. In the update, an active OverWorldQuestRewardsManager.OverWorldQuestRewardActive sets it to true, the same way the tutorial modes around it do. Nothing in that check handles the opposite case, so when the reward ends the field simply keeps the value it was given. The comment at the top of the method says as much: the update only ever sets the field to true, and it goes back to false only in the constructor, on a hint deactivation carrying the eco-house flag, or on the interior-exit release.

None of those three has anything to do with a reward ending. Elsewhere in the program, the eco-house flag is raised by the tutorial code and the interior-exit flag by the menu code that deals with the building interior overlay. So the tutorial and interior blocks have release paths that probably belong to them, while the reward block borrows whichever comes along first. On a plain visit to the map, with no tutorial running, that probably means the player has to enter and leave a building. Buildings are probably reached through the town, which is just what the arrow was there to open.

The effect is wide because the same field guards both input and drawing. When it is true, the update skips UpdateArrowButton and never reads BackbuttonPressed, and DrawHorizontalScrollManager draws neither the button nor what hangs on SaleManager.SaleQuickCheck(). The player sees the arrow vanish for the reward and not come back.

Take a player with no tutorial running and BlockArrow false. On frame one no reward is active and the field stays false. On frame two the reward is active and the field becomes true. On frame three the reward is gone, but the field is still true, and it is still true on every later frame without one of the unrelated releases. With the new lines BlockArrow stays false throughout, and QuestRewardBlocksArrow is false on frame one, true on frame two, true once more on frame three and false from frame four. ArrowIsBlocked follows it, so the arrow is back on frame four.

The tempting short fix is an else branch that sets BlockArrow to false whenever no reward is active. That would be wrong, because it would run on every ordinary frame and wipe out blocks that other conditions put there. The constructor can leave the field true, and a tutorial step may count on the block outlasting the step itself until its own release arrives. Clearing only on the change from active to inactive is no better: if the field was already true before the reward appeared, the reward's end would open an arrow that something else wants closed.

Remembering the old value and putting it back afterwards has a similar hole, since a tutorial step could set the field while the reward is up and lose its block on restore. Keeping the reward's contribution in a field of its own avoids all of this. BlockArrow goes on meaning what it means for the other conditions, the reward state is worked out afresh each update, and the arrow is blocked when either says so. I put that combination in one small property so that the input and drawing checks cannot drift apart.

The extra frame is deliberate. If the reward handles its closing tap earlier in a frame than this manager runs, the flag is already false by the time the arrow is updated, while MultiTouchTapArray still holds that tap. Released at once, the arrow could take it and switch views, and a Back press that dismisses the reward would carry the same risk in the town. I can't tell the update order from this code, so holding the block for one update after the flag drops is the safe choice, and a single frame is hardly noticeable.

There is one more gain. The comment places the interior-exit release below the reward check, so today that release can clear the field on a frame when a reward is active, leaving the arrow open for that frame. With separate state, a release of BlockArrow cannot undo the reward's block.

The visible cost is that BlockArrow no longer turns true because of a reward. It is internal, so any other code that reads it to learn about rewards would have to be checked; I expect there is little or none, since the reward flag can be read directly. It is also worth checking that no reward leads straight into a tutorial that relied on the leftover block without asking for its own. The comment in the update has to change too, as it should now say that rewards are kept apart.

A test should pin down four things: the arrow is blocked while a reward is active, still blocked on the first update after it ends, and free on the second; with BlockArrow true beforehand, it stays blocked after the reward has come and gone; a tutorial step that sets BlockArrow during a reward keeps its block afterwards; and a second reward blocks the arrow again and lets go of it in the same way.

@@ -37,7 +37,30 @@
        /// </summary>
        internal static bool ForceUnBlockArrowForEcoHouseTutorial = false;
 
+       /// <summary>
+       /// This block stays set until something releases it. Quest rewards do not use it, because
+       /// they block the arrow only while they are on screen.
+       /// </summary>
        internal bool BlockArrow;
+
+       /// <summary>
+       /// QuestRewardBlocksArrow is worked out again on every update. QuestRewardWasActive holds
+       /// the reward state seen by the previous update, so that the block lasts one update longer
+       /// than the reward itself.
+       /// </summary>
+       private bool QuestRewardBlocksArrow = false;
+       private bool QuestRewardWasActive = false;
+
+       /// <summary>
+       /// Input and drawing both ask this, so the arrow is never shown while it cannot be used.
+       /// </summary>
+       private bool ArrowIsBlocked
+       {
+           get
+           {
+               return BlockArrow || QuestRewardBlocksArrow;
+           }
+       }
 
        /// <summary>
        /// While this flag is set, the arrow is unblocked only once no overlay and no tutorial
@@ -71,9 +94,10 @@
        public bool UpdateHorizontalScrollManager(Vector2[] MultiTouchTapArray, float DeltaTime, MenuStatusBar menustatusbar,bool ViewingMapNotQuests, bool WorldMapRevealActive, ref ContentManager MusicMngr,Player localplayer)
        {
            bool ReturnHasBeenActivated = false;
-           // The update only ever sets BlockArrow to true. It becomes false again only in the
-           // constructor, on a hint deactivation carrying the eco-house flag, or on the
-           // interior-exit release below.
+           // The tutorial and interior checks only ever set BlockArrow to true. It becomes false
+           // again only in the constructor, on a hint deactivation carrying the eco-house flag, or
+           // on the interior-exit release below. Quest rewards are tracked apart from it, so the
+           // end of a reward never releases a block that something else has set.
            if (Game1.tutorialmode == ActiveTutorialMode.Menu_TownReveal_IntroduceTown)
            {
                BlockArrow = true;
@@ -83,10 +107,11 @@
                BlockArrow = true;
            }
 
-           if (OverWorldQuestRewardsManager.OverWorldQuestRewardActive)
-           {
-               BlockArrow = true;
-           }
+           // The block is held for one update after the reward ends. Otherwise the tap or Back press
+           // that closes the reward could also switch views.
+           bool QuestRewardIsActive = OverWorldQuestRewardsManager.OverWorldQuestRewardActive;
+           QuestRewardBlocksArrow = QuestRewardIsActive || QuestRewardWasActive;
+           QuestRewardWasActive = QuestRewardIsActive;
 
              if (Game1.tutorialmode == ActiveTutorialMode.Menu_AssignMonster03_TapTheMOnsterPen)
            {
@@ -147,7 +172,7 @@
                        CanActivateTownViewSafely = false;
                    }
                }
-               if (!BlockArrow)
+               if (!ArrowIsBlocked)
                {
                    bool ArrowButtonHasBeenClicked = arrowbutton.UpdateArrowButton(MultiTouchTapArray, new Vector2(0, 0), DeltaTime);
                    bool BackButtonHasBeenPressed = localplayer.playerinput.BackbuttonPressed;
@@ -259,7 +284,7 @@
        /// </summary>
        public void DrawHorizontalScrollManager(SpriteBatch pointspritebatchtoplayer, Texture2D HUDSheet,bool ViewingMapNotQuests,SpriteFont GameFont)
        {
-           if (!BlockArrow)
+           if (!ArrowIsBlocked)
            {
                arrowbutton.DrawArrowButton(pointspritebatchtoplayer, HUDSheet, new Vector2(0, 0), GameFont);
                if (SaleManager.SaleQuickCheck())
